Building a new ModelData from an existing one and giving it a different connection closes the connection the existing ModelData is still using. Anyone who wants both side by side, each on its own connection, cannot get that from ModelDataBuilder today. Callers should be able to ask, per builder, that the connection taken from the source ModelData stays open when it is replaced. Connections handed to the builder afterwards should still be closed on replacement. Asking after the source connection has already been replaced should fail clearly. Callers who do not ask must see no change.

UsingConnection treats whatever sits in Connection as something the builder may dispose of. If it is non-null and not the same instance as the argument, it goes to ModelData.CloseConnection before the new one is stored. That is sensible for a connection the caller gave this builder earlier. It is much less sensible for one the copy constructor picked up from originalModelData.CurrentConnection, because that object still holds it. The existing comment admits as much: the source ModelData loses its connection too.

With values: a source ModelData has connection A, and someone writes new ModelDataBuilder(source).UsingConnection(B). Connection is A, B is a different instance, so A is closed and B stored. The new ModelData works, and the source is left with a closed connection it never agreed to give up. Passing null instead of B closes A as well. The only way to keep A open is to pass A itself, which defeats the purpose of choosing another connection.

I do not want to flip the default. Several model sources derive one ModelData from another through this constructor, and some of them probably rely on the old connection being closed for them because the source is thrown away straight after. Leaving it open silently would turn a working hand-over into a leak. So the behaviour has to be requested, and a fluent method fits how the builder is already configured. I call it LeavingSourceConnectionOpen, in the same style as WritingTo and ReadingFrom. A boolean argument on UsingConnection would also work, but it would apply to whichever connection happens to be current, and the caller would have to know which one that is at each call.

The distinction that matters is where the connection came from, so the builder has to remember it. The copy constructor stores the reference it has just copied in _sourceConnection, taking it from this.Connection so that CurrentConnection is read only once. UsingConnection then skips the close only when the option is set and the current connection is that same instance. With the option on, the example keeps A open and stores B. A following UsingConnection(C) closes B, because B was handed to this builder and is not the source's. Without the option, A is closed exactly as today.

Order needs care. If UsingConnection(B) has already run, A is closed and a later request to leave it open cannot be honoured. Accepting the call quietly would hide precisely the mistake the option is meant to prevent, so it throws InvalidOperationException in that situation, which is why System is imported. Repeating the call after a legitimate replacement is harmless, since the flag is already set and A was spared, so that case must not throw. If a caller has put A back by hand before asking, the builder takes it as the source connection again and does not object.

When there is no source connection, either because the builder starts from a repository and a facade or because the source has none, _sourceConnection stays null. The option then has nothing to protect and does nothing: it does not throw, and connections passed in are closed on replacement as before. The comparison against a null source cannot spare a real connection, because the close is only considered when Connection is non-null.

The option says nothing about who closes A in the end. That remains with the source ModelData, and the summary states it so a caller does not assume the new object will do it. It also does not separate the two objects when UsingConnection is never called: they go on sharing A, and closing it through either one probably affects both. Cloning connections would be a different and much larger step, so I leave that alone.

Tests should use a fake DbConnection that records closing. They should pin down that A is closed without the option and stays open with it, for both B and null as the replacement. They should also check that B is closed when C follows, that a late request throws, that a repeated request does not, and that a builder made from a repository and a facade accepts the option without any effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using MelteBex.WeltaTro.Contracts;
 using MelteBex.WeltaTro.Facade;
@@ -27,6 +28,17 @@
         BaseId = baseId;
         return this;
     }
+
+    /// <summary>
+    /// The connection taken over by the copy constructor. Stays null for a builder without a
+    /// source ModelData or when that ModelData has no connection.
+    /// </summary>
+    private readonly DbConnection _sourceConnection;
+
+    /// <summary>
+    /// Set by LeavingSourceConnectionOpen; UsingConnection then does not close the source connection.
+    /// </summary>
+    private bool _leaveSourceConnectionOpen;
 
     /// <summary>
     /// Null unless it is set by UsingConnection or copied from existing model data.
@@ -60,12 +72,29 @@
         return this;
     }
 
+    /// <summary>
+    /// Lets UsingConnection replace the connection of the source ModelData without closing it.
+    /// Closing it stays the job of the source ModelData. Has no effect without a source connection.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The source connection has already been replaced and thereby closed.
+    /// </exception>
+    public ModelDataBuilder LeavingSourceConnectionOpen()
+    {
+        if (!_leaveSourceConnectionOpen && _sourceConnection != null && !ReferenceEquals(Connection, _sourceConnection))
+            throw new InvalidOperationException("LeavingSourceConnectionOpen must be called before UsingConnection replaces the source connection.");
+        _leaveSourceConnectionOpen = true;
+        return this;
+    }
+
     public ModelDataBuilder UsingConnection(DbConnection connection)
     {
         // Replacing a different connection closes the old one first. If that one came from the
-        // copy constructor, the source ModelData loses its connection too. Passing the same
-        // instance again keeps it open; passing null closes the current one.
-        if (Connection != null && !ReferenceEquals(Connection, connection))
+        // copy constructor, the source ModelData loses its connection too, unless
+        // LeavingSourceConnectionOpen was called. Passing the same instance again keeps it open;
+        // passing null closes the current one under the same rules.
+        var keepOpen = _leaveSourceConnectionOpen && ReferenceEquals(Connection, _sourceConnection);
+        if (Connection != null && !ReferenceEquals(Connection, connection) && !keepOpen)
             ModelData.CloseConnection(Connection);
         Connection = connection;
         return this;
@@ -101,6 +130,8 @@
         this.ViewFilter = originalModelData.ViewFilter;
         this.BaseId = originalModelData.BaseId;
         this.Connection = originalModelData.CurrentConnection;
+        // Remembered so that UsingConnection can tell it from connections passed in later.
+        this._sourceConnection = this.Connection;
         this.Writer = originalModelData.Writer;
         this.Repository = originalModelData.Repository;
         this.WeltaTroFacade = originalModelData.WeltaTroFacade;
